The characterization test helper that runs a job up to its message box only recognises the failure when it arrives bare. On Mono, the missing WPF application type often surfaces wrapped instead. A method run through reflection throws it inside a TargetInvocationException. A static constructor that touches the application wraps it in a TypeInitializationException. Waiting on a task can hand it back inside an AggregateException. In each of these cases the test errors out instead of reporting that the job reached its message. The helper should report true however deep the missing-WPF failure is wrapped, and let every other exception through unchanged.

`UpToItsMessage` runs the job and returns false when it finishes. If it throws, the catch accepts only a `TypeLoadException` whose message contains "System.Windows.Application", and returns true. The filter looks only at the outermost exception. Anything else passes the filter by, so the test fails with that exception. That is correct for genuine failures. It is wrong when the exception is just a wrapper around the very failure the helper is meant to detect.

The wrapping is not hypothetical for this program. The offline tests already drive a private method through reflection, calling `makeWork.Invoke(editor, null)` and waiting for the returned task. If that method is async, the task captures the exception and `GetResult` rethrows it unwrapped, so today's check works. If the method, or any other job run this way, is not async and reaches the message box before returning its task, `MethodInfo.Invoke` throws a `TargetInvocationException` with the `TypeLoadException` inside. A helper class holding the application or a message-box owner in a static field fails differently: the first touch gives a `TypeInitializationException` around the load failure. A job that waits with `Task.Wait` or reads `Result` gets an `AggregateException`. None of these reach the current filter.

Take the synchronous reflection case. The job throws a TargetInvocationException whose InnerException is a TypeLoadException with the message "Could not load type 'System.Windows.Application'…". Today the filter is false and the test errors with the wrapper. With the change, the helper unwraps the invocation exception, finds the load failure and returns true. A job that throws an InvalidOperationException still escapes in both versions. A job that completes still returns false.

I want the detection in one recursive predicate, called from an exception filter on `Exception`. Keeping it in the `when` clause matters. Exceptions the predicate rejects are never caught, so they propagate with their original stack and type, just as they do now. Catching broadly and rethrowing would cost that.

The predicate treats the three wrapper types the same way: it looks inside. For `TargetInvocationException` and `TypeInitializationException` it follows `InnerException`, guarding against null. For `AggregateException` it asks whether any of `InnerExceptions` qualifies, recursing so that nested aggregates are handled without calling `Flatten`. I choose "any" rather than "all" deliberately. If one branch of an aggregated job reached the message box, the job got to its message, and that is what the helper reports.

A `TypeLoadException` keeps exactly today's test on its message, so a failure to load some unrelated type is still not mistaken for the message box. Every other exception type yields false.

I considered unwrapping only `TargetInvocationException`, because that is the case reflection makes likely. But a static initializer or a blocking wait gives the same false error, and the predicate costs nothing more for covering all three. I also considered matching on `TypeLoadException.TypeName` instead of the message. That would change what counts as a hit, and the task does not ask for it.

Everything stays C# 6 compatible, matching the exception filters and `using static` already in the file. I use `as` and `is` checks rather than switch patterns. `TargetInvocationException` lives in `System.Reflection`, so that import is needed. The summary of `UpToItsMessage` should now say that wrapped failures count too. The existing call sites keep their results: a bare load failure still gives true, and a clean run still gives false.

A test should pin down four cases. A job throwing a TargetInvocationException around the load failure gives true. A job throwing an AggregateException holding it gives true. A TypeLoadException for another type still propagates. A wrapper around an unrelated exception still propagates unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Threading;
 using Dornebex.Noah.Portable;
 using Dornebex.Noah.Portable.Dialogs;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs a job up to the message it shows: a message box is a WPF window, which Mono lacks.
-        /// True when the job got there.
+        /// True when the job got there, also when that failure comes wrapped by reflection, a type
+        /// initializer or a task; every other exception goes through unchanged.
         /// </summary>
         public static bool UpToItsMessage(Action job)
         {
@@ -62,10 +64,32 @@
                 job();
                 return false;
             }
-            catch (TypeLoadException ex) when (ex.Message.Contains("System.Windows.Application"))
+            catch (Exception ex) when (IsMessage(ex))
             {
                 return true;
             }
         }
+
+        /// <summary>
+        /// Whether an exception is, or wraps, the failure to load WPF's application.
+        /// </summary>
+        private static bool IsMessage(Exception ex)
+        {
+            var load = ex as TypeLoadException;
+            if (load != null)
+            {
+                return load.Message.Contains("System.Windows.Application");
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsMessage);
+            }
+            if (ex is TargetInvocationException || ex is TypeInitializationException)
+            {
+                return ex.InnerException != null && IsMessage(ex.InnerException);
+            }
+            return false;
+        }
     }
 }
